A session that gets dead-lettered stays dead-lettered: once the cause with Cloud is fixed, its open or close can never be sent again. Support needs a way to put one such session back in line for delivery with fresh attempts, without disturbing a session currently in use.

Dead-lettering is a one-way street today. `MarkDeadLettered` stamps `DeadLetteredAtUtc`, adds one to `AttemptCount` and stores the error, and its comment says that `GetPendingOpens`, `GetDrainableCloses` and `CountDrainable` exclude the row from then on. `GetDeadLettered` can list what is stuck, but listing is not recovery. If Cloud rejected a session for a reason that is later corrected, the only way back is to alter the database by hand.

I add `RequeueDeadLettered`, which takes a local session id and returns whether it put anything back. It clears the stamp and sets `AttemptCount` to 0, because whatever drains the store probably gives up on a count, and a row coming back with its old count could be dead-lettered again at the first failure. I leave `LastError` alone, so the reason for the earlier failure stays readable. The row keeps its references and payloads, so the same open or close is sent again. Letting the list queries pick up old dead letters by themselves would be the other route, but that undoes the point of setting them aside; this should be a deliberate act on one session.

The delicate case is a newer session already in use. Clearing the stamp on an older row could leave two sessions current at once, and the older one could then be handed out in place of the live one. So the method refuses while any session is current, and the caller can try again once that one is finished. The check and the update sit under `_writeLock`, so no other write in this instance slips between them. The update also requires `CloseDrainedAtUtc IS NULL`, the same condition `GetDeadLettered` uses.

Take S1, dead-lettered with `AttemptCount` 6 and no other session current. Now it stays in `GetDeadLettered`; after a requeue the call gives true, the stamp is null and the count is 0. A second call gives false, as does an unknown id. With S2 in use, the call gives false and S1 keeps its stamp and its 6. A test should pin those cases. The service is registered as `ISessionStore`, so code holding only that interface still needs the operation exposed there; tests build `SqliteSessionStore` directly and can reach it at once.

@@ -404,7 +404,8 @@
 			using SqliteConnection connection = Open();
 			using SqliteCommand command = connection.CreateCommand();
 			// Dead-lettering also counts as one more attempt and stores the error.
-			// GetPendingOpens, GetDrainableCloses and CountDrainable exclude the row from then on.
+			// GetPendingOpens, GetDrainableCloses and CountDrainable exclude the row from then on,
+			// unless RequeueDeadLettered puts it back.
 			command.CommandText =
 				"""
 				UPDATE PosSessions SET DeadLetteredAtUtc = $now, AttemptCount = AttemptCount + 1, LastError = $err
@@ -479,6 +480,29 @@
 		return Query(SelectColumns +
 			" WHERE DeadLetteredAtUtc IS NOT NULL AND CloseDrainedAtUtc IS NULL" +
 			" ORDER BY DeadLetteredAtUtc;");
+	}
+
+	/// <summary>
+	/// Makes a dead-lettered session drainable again with a fresh attempt count; LastError is kept.
+	/// Returns false, changing nothing, when the id is not dead-lettered or a session is current.
+	/// </summary>
+	public bool RequeueDeadLettered(string localSessionId)
+	{
+		lock (_writeLock)
+		{
+			// Reviving an older row beside a current session would leave two of them current.
+			if (GetCurrentNonTerminal() is not null)
+			{
+				return false;
+			}
+
+			using SqliteConnection connection = Open();
+			using SqliteCommand command = connection.CreateCommand();
+			command.CommandText =
+				"UPDATE PosSessions SET DeadLetteredAtUtc = NULL, AttemptCount = 0 WHERE LocalSessionId = $id AND DeadLetteredAtUtc IS NOT NULL AND CloseDrainedAtUtc IS NULL;";
+			command.Parameters.AddWithValue("$id", localSessionId);
+			return command.ExecuteNonQuery() > 0;
+		}
 	}
 
 	/// <summary>
